A shortcut assignment holds a user, a shortcut key and an ApplyAll value, but it cannot say whether it clashes with another assignment. Two rows can give the same key to the same user, or a key applied to everyone can overlap a personal one, and nothing points this out. We want to be able to ask whether two assignments clash, and to check a whole list at once, learning whether any clash exists and having each affected row carry a mark that views can bind to. Reassigning a row's user, key or ApplyAll should drop its outdated mark.

The class is a bindable record of who gets which key for which menu item. It stores its values and raises PropertyChanged, and that is where its knowledge ends. Nothing in it relates one assignment to another, although a shortcut key is only useful if it leads to one action for a given user. So a list can hold two rows with the same key for the same user, and the first sign of trouble is probably that the wrong menu item opens.

The rule for a clash follows from the data the class already has. Two assignments collide when their keys are equal and at least one user is reached by both. ApplyAll widens the reach: the settings screen tests it against 0 before deciding whether a saved row concerns the current user, so I read zero as "this user only" and anything else as "every user". That gives three ways to overlap: the first row applies to all, the second does, or both name the same user.

I put the rule here and not in the view model or the settings screen, because it depends only on ShortcutKey, ApplyAll and User. The settings screen fills rows both from saved data and from the header entry, so a rule written beside one of those paths could easily be forgotten on the other. A method on the assignment serves both.

A pairwise question alone is not enough for a grid, since a row needs something to bind to. So I also want HasConflict, a read-only bindable flag, and MarkConflicts, which takes any sequence of assignments, sets the flag on each and returns whether it found a clash. The setter of the flag is private, so only the check and the class itself can change it. A view has to bind it one way, which suits a warning mark.

Take two rows with key "Ctrl+S" and ApplyAll 0, one for user 5 and one for user 7. They do not clash, because each user sees one meaning. Set ApplyAll to 1 on the first. Under the present lines the setter stores 1 and raises ApplyAll, and nothing else follows. With the new lines, ConflictsWith returns true from either side, since one row now reaches user 7 as well, and MarkConflicts over both returns true and marks both.

Now change the second row's key to "Ctrl+D". Today that is a plain property change. With the new behaviour, the second row first drops its mark, raising HasConflict, and then raises ShortcutKey. The first row keeps its mark until the list is checked again, because an assignment does not know its neighbours. I accept that and say so in the comment on the flag. Giving each row a reference to the list would make it fully live, but it would also tie a simple record to its container and to every addition and removal there.

Where the mark is cleared matters. FireProperyChanged is the common path for these assignments, and the right spot is after the null replacement and before the event goes out. Anyone listening for HasConflict then finds a usable User instead of a null one. A view model that responds to ShortcutKey by running the check again also keeps its fresh result, because the clearing has already happened. Clearing after the event would wipe that result.

Assigning null still works through the nested call. The inner call replaces nothing, clears the mark and raises the event, and then the outer call does the same again. A listener that rechecks on the property name runs twice and ends with the right answer. The existing comment says the nested call just raises the event, which stops being accurate, so I reword it. The summary of the method and the remark that ApplyAll is only raised need the same care.

An empty key must never clash. Rows start without a key, and several unfinished ones would otherwise all accuse each other. An assignment also does not clash with itself, so passing a full list that includes the row being asked about is safe. I compare keys without regard to case, so that "ctrl+s" and "Ctrl+S" count as one key, but I do not try to interpret them further; "Control+S" stays a different text.

I leave Module and MenuType out of the rule on purpose. It is tempting to say that the same key in two modules is harmless, but the settings screen fills rows with user, menu item, key and ApplyAll, and I know of no place there that sets the other two. A rule built on them would probably compare empty strings on loaded rows. Likewise two rows with the same key and the same menu item count as a clash: it is a redundant entry, and a mark on it is useful.

For existing callers the risk is small. The flag starts false and its setter raises only on a real change, so until somebody runs the check, the sequence of events for every property is what it is now. The one thing still to check is whether the shortcut grid generates its columns automatically, because a new public property would then show up as an extra column. MarkConflicts copies the sequence before it starts, so a listener that alters the collection in response does not break the loop.

Tests should pin the rule in both directions: same key and user, same key with different users, ApplyAll set on either side, keys differing only in case, empty keys, and a row against itself. For the list check I want the return value, the marks on every row, and marks disappearing when a repeated check finds the clash gone. One more test should confirm that assigning ApplyAll on a marked row raises HasConflict before ApplyAll, and that on an unmarked row only ApplyAll is raised.

@@ -4,8 +4,12 @@
  * which swaps a null string for an empty one and a null object for a new instance before raising
  * the event. PropertyChanged starts with a no-op handler, so that replacement runs even when no
  * view is bound.
+ *
+ * Two assignments conflict when they give the same shortcut key to the same user. ConflictsWith
+ * compares a pair, and MarkConflicts checks a whole list and sets HasConflict on each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -22,6 +26,7 @@
         private LandevelMenuItemData menuItemData = new LandevelMenuItemData();
         private string module = string.Empty;
         private int applyAll = 0;
+        private bool hasConflict = false;
 
         #region <<< INotifyPropertyChanged Members >>>
         /// <summary>
@@ -31,7 +36,8 @@
         public event PropertyChangedEventHandler PropertyChanged = new PropertyChangedEventHandler((c, g) => { });
         /// <summary>
         /// This method replaces a null MenuType, ShortcutKey or Module with an empty string,
-        /// and a null User or MenuItemData with an empty object, then raises PropertyChanged.
+        /// and a null User or MenuItemData with an empty object. For User, ShortcutKey and ApplyAll
+        /// it also clears HasConflict. Then it raises PropertyChanged.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
@@ -41,7 +47,8 @@
                 {
                     // Each replacement assigns through the property setter, which calls this
                     // method again with the same name. The new value is not null, so the nested
-                    // call just raises the event. Assigning null to MenuType therefore raises
+                    // call replaces nothing and goes on to raise the event. Assigning null to
+                    // MenuType therefore raises
                     // MenuType twice: first from the nested call with the empty string, then from
                     // this outer call.
                     if (propertyName.Equals("MenuType"))
@@ -79,6 +86,12 @@
                             this.Module = string.Empty;
                         }
                     }
+                }
+                // The mark was worked out from the earlier values. It is cleared before the event
+                // goes out, so a handler that calls MarkConflicts again keeps its new result.
+                if (propertyName == "User" || propertyName == "ShortcutKey" || propertyName == "ApplyAll")
+                {
+                    HasConflict = false;
                 }
                 // This call sits outside the name check, so a null or empty name still notifies,
                 // just without any replacement.
@@ -153,8 +166,8 @@
         }
 
         /// <summary>
-        /// ApplyAll is an int, so its name matches none of the replacement cases and it is only
-        /// raised.
+        /// ApplyAll is an int, so its name matches none of the replacement cases. Any value other
+        /// than 0 makes the shortcut reach every user when conflicts are checked.
         /// </summary>
         public int ApplyAll
         {
@@ -167,6 +180,63 @@
                 applyAll = value;
                 FireProperyChanged("ApplyAll");
             }
+        }
+
+        /// <summary>
+        /// True when the last MarkConflicts call found a conflict for this assignment. Assigning
+        /// User, ShortcutKey or ApplyAll clears it here, but the other assignment keeps its mark
+        /// until the list is checked again.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                return hasConflict;
+            }
+            private set
+            {
+                if (hasConflict != value)
+                {
+                    hasConflict = value;
+                    FireProperyChanged("HasConflict");
+                }
+            }
+        }
+        #endregion
+
+        #region <<< Conflict Check >>>
+        /// <summary>
+        /// Tells whether both assignments give the same key to at least one common user. Case is
+        /// ignored in the key, and an empty key never conflicts.
+        /// </summary>
+        public bool ConflictsWith(UsersShortcutsData other)
+        {
+            if (other == null || ReferenceEquals(this, other) || string.IsNullOrEmpty(ShortcutKey))
+            {
+                return false;
+            }
+            if (!string.Equals(ShortcutKey, other.ShortcutKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return ApplyAll != 0 || other.ApplyAll != 0 || User.Id == other.User.Id;
+        }
+
+        /// <summary>
+        /// Sets HasConflict on every given assignment and returns true if any of them conflict.
+        /// </summary>
+        public static bool MarkConflicts(IEnumerable<UsersShortcutsData> assignments)
+        {
+            // The copy keeps the loop safe if a PropertyChanged handler alters the collection.
+            List<UsersShortcutsData> all = new List<UsersShortcutsData>(assignments);
+            bool anyConflict = false;
+            foreach (UsersShortcutsData item in all)
+            {
+                bool found = all.Exists(other => item.ConflictsWith(other));
+                item.HasConflict = found;
+                anyConflict = anyConflict || found;
+            }
+            return anyConflict;
         }
         #endregion
     }
